Deleting a highway process instance removes each attachment's file from the upload folder while the database rows are still being deleted. If a later delete fails, such as another attachment row or the instance row itself, the call returns false and the caller rolls back. The restored rows then point at files that are already gone. A locked file also makes the whole delete fail.

Files should be removed from disk only after every row delete has succeeded. A file that cannot be removed at that point should stay behind and not turn the delete into a failure.

DeleteProcess works in a fixed order. It deletes the activity opinions for the instance, then walks the attachment rows. For each attachment it checks that the upload folder and the named file exist, deletes the file, and then deletes the row. The instance row goes last. Any exception anywhere in that sequence is caught, turned into false, and its message is written to ErrorString. Commit or rollback is left to whoever owns the transaction.

The problem is that the file system is not part of that transaction, and the file deletes are interleaved with row deletes that can still fail. Suppose an instance has two attachments, a.pdf and b.pdf, under site root C:\site. Today the opinions go, then C:\site\UploadImageDir\Document\\a.pdf is deleted and the a.pdf row is deleted. Then File.Delete on b.pdf throws an IOException because the file is open somewhere. The method returns false with that exception's message. The caller rolls back, and both attachment rows and the opinions come back, but a.pdf is gone from disk for good.

The same thing happens without any locked file. If _HIGHWAYPROINST.Delete() throws at the end, every attachment file has already been removed, yet after the rollback every attachment row is still there.

So the order has to change. During the attachment loop the method should only work out which files belong to the rows it deletes. It should touch the disk only after the instance row delete has returned. With that order, any exception from the database work still leaves every file in place. That is exactly the state a rollback restores.

I considered keeping the file delete inside the loop and making it best-effort by catching its exceptions there. That would stop a locked file from failing the call, but it does nothing for the main case, where a later row delete throws after files are already gone. Deferring is the part that matters.

Deferring alone is not enough, though. Once the files are removed after the rows, an exception from File.Delete would turn a fully successful database delete into false. The caller would then roll back rows whose files may already be partly deleted, which is the very state I want to avoid. So the file removal at the end has to be best-effort.

An IOException, which covers a locked file and a too-long path, or an UnauthorizedAccessException leaves that file on disk, and the loop moves on to the next one. A leftover file with no row pointing at it is harmless clutter. A row pointing at a missing file is a broken attachment. Callers will notice one change: a file that cannot be deleted no longer makes DeleteProcess return false. A successful call still leaves ErrorString empty.

I am not closing the gap completely. The caller may still roll back after DeleteProcess returns true, and this class never sees the commit. That would need a hook in the transaction owner, which is outside this class. Removing files only once every delete in the method has succeeded narrows the window to failures after the method returns. That is the part this method can control.

The folder and file checks move into a private static helper. It returns the physical path when the upload folder and the file both exist, and null otherwise. It builds the path the same way the current lines do: MapPath of the folder with a trailing slash, then "\\", then ATTACHMENT_NAME. So a.pdf still resolves to C:\site\UploadImageDir\Document\ + "\" + a.pdf, and which files count as existing does not change. I deliberately do not switch to Path.Combine. It handles rooted names and invalid characters differently from plain concatenation, and matching existing files is not what this task is about.

The virtual directory becomes a private constant, because the helper needs it with and without the trailing slash. The helper returns null early for a null or empty ATTACHMENT_NAME. Today such a name builds a path ending in the folder itself, File.Exists returns false for a folder, and nothing is deleted, so skipping it gives the same result. The one difference is that an empty name no longer touches HttpContext.Current. Without a context such a row now deletes cleanly instead of throwing, which is harmless.

The path is resolved before item.Delete(), while the row is still intact. HttpContext.Current is still dereferenced inside the loop, so a missing context still throws there. It still surfaces as false, at the same point as today.

The list of collected paths skips duplicates, so two rows naming the same file produce one delete. Without that, the second File.Delete on a file that is already gone would be harmless anyway, because File.Delete does not throw for a missing file. That is also why the helper that removes files does not check File.Exists again.

The comment about opinions going before attachments stays true. I add one explaining why files are only collected during the loop. The old inline comment about HttpContext and the path example moves onto the helper. The file header says any exception becomes a false result, which stops being true for file deletes, so it now says the exceptions from database work do. It also says DeleteProcess removes files only after the rows, and that a file that cannot be removed is left without failing the call. The DeleteProcess summary now says files go after everything else. EndProcess gets a short comment noting that it deletes only attachment rows and leaves files on disk, so nobody later copies the file logic there by mistake. The methods stay non-virtual and keep their signatures, so HighWayProInst and ProInst_100200, which extends this class, keep working unchanged. The new collection needs System.Collections.Generic.

A test should pin down four things. First, when _HIGHWAYPROINST.Delete() throws, the result is false with that message and every attachment file is still on disk. Second, when a file is held open, the result is true, ErrorString is empty, all rows are gone, the locked file remains, and the other files are deleted. Third, a row whose file does not exist is deleted without error. Fourth, a null instance still returns false with "当前流程不存在".

@@ -4,10 +4,13 @@
  * attachment and activity-opinion rows whose link column equals that instance's HIGHWAYPROINST_ID,
  * and either deletes them or copies each into a new storage-schema object and inserts it, before
  * acting on the instance row itself. All database work goes through business objects built from
- * the ProInst argument. Any exception becomes a false result with its message in ErrorString,
- * which leaves commit or rollback to whoever owns that transaction.
+ * the ProInst argument. Any exception from that work becomes a false result with its message in
+ * ErrorString, which leaves commit or rollback to whoever owns that transaction. Only
+ * DeleteProcess touches attachment files on disk, and it removes them after every row delete has
+ * gone through; a file that cannot be removed then is left behind and does not fail the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using SuperMap.RealEstate.WorkFlow.Instance.Business;
@@ -27,6 +30,11 @@
         private HIGHWAYPROINST _HIGHWAYPROINST;
 
         /// <summary>
+        /// 附件文件所在的虚拟目录，DeleteProcess 按附件名在其下查找文件
+        /// </summary>
+        private const string DocumentVirtualDir = "~/UploadImageDir/Document";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="__HIGHWAYPROINST">政务流转对应的高速流程实例</param>
@@ -52,6 +60,8 @@
                 }
                 // The id is concatenated into the SQL text, and the attachment link column is
                 // PROINST_ID, unlike the opinions below, which use HIGHWAYPROINST_ID.
+                // Only the attachment rows are deleted here; their files stay on disk, and only
+                // DeleteProcess removes them.
                 foreach (ATTACHMENT item in new ATTACHMENT(WorkFlowProInst).FillCollection("where PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
                 {
                     item.Delete();
@@ -114,7 +124,7 @@
         }
 
         /// <summary>
-        /// 删除流程实例：删除环节处理意见、附件及其文件和流程实例
+        /// 删除流程实例：删除环节处理意见、附件和流程实例，全部删除成功后再删除附件文件
         /// </summary>
         public bool DeleteProcess(ProInst WorkFlowProInst, out string ErrorString)
         {
@@ -126,6 +136,10 @@
                     ErrorString = "当前流程不存在";
                     return false;
                 }
+                // Attachment files are only collected while the rows are deleted and are removed
+                // at the end, so a delete that throws part way leaves every file in place for the
+                // rows the caller's rollback brings back.
+                List<string> attachmentFiles = new List<string>();
                 // Here the opinions are removed before the attachments, the reverse of the order
                 // in EndProcess.
                 foreach (ACTINSTOPINION item in new ACTINSTOPINION(WorkFlowProInst).FillCollection("WHERE HIGHWAYPROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
@@ -134,19 +148,19 @@
                 }
                 foreach (ATTACHMENT item in new ATTACHMENT(WorkFlowProInst).FillCollection("WHERE PROINST_ID = " + _HIGHWAYPROINST.HIGHWAYPROINST_ID, null))
                 {
-                    // Needs HttpContext.Current, which PluginHost.Call sets before invoking the
-                    // plugin. The file is removed only when both the folder and the file exist, so
-                    // a missing file does not stop the row delete. For example, a.pdf under site
-                    // root C:\site resolves to C:\site\UploadImageDir\Document\ + "\" + a.pdf.
-                    if (Directory.Exists(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document"))
-                        && File.Exists(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document/") + "\\" + item.ATTACHMENT_NAME))
+                    // The path is resolved before the row goes, while ATTACHMENT_NAME can still be
+                    // read; a row without a file on disk adds nothing.
+                    string attachmentFile = GetAttachmentFilePath(item.ATTACHMENT_NAME);
+                    if (attachmentFile != null && !attachmentFiles.Contains(attachmentFile))
                     {
-                        File.Delete(HttpContext.Current.Server.MapPath("~/UploadImageDir/Document/") + "\\" + item.ATTACHMENT_NAME);
+                        attachmentFiles.Add(attachmentFile);
                     }
                     item.Delete();
                 }
                 // The instance row goes last, once all its opinions and attachments are gone.
                 _HIGHWAYPROINST.Delete();
+                // Only now, with every row delete done, are the files removed from disk.
+                DeleteAttachmentFiles(attachmentFiles);
                 return true;
             }
             catch (Exception ex)
@@ -155,5 +169,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 取附件文件的物理路径：附件目录和文件都存在时返回路径，否则返回 null
+        /// </summary>
+        /// <remarks>
+        /// Needs HttpContext.Current, which PluginHost.Call sets before invoking the plugin; without
+        /// it the call throws and DeleteProcess reports the failure. For example, a.pdf under site
+        /// root C:\site resolves to C:\site\UploadImageDir\Document\ + "\" + a.pdf.
+        /// </remarks>
+        private static string GetAttachmentFilePath(string attachmentName)
+        {
+            if (string.IsNullOrEmpty(attachmentName))
+            {
+                return null;
+            }
+            if (!Directory.Exists(HttpContext.Current.Server.MapPath(DocumentVirtualDir)))
+            {
+                return null;
+            }
+            string filePath = HttpContext.Current.Server.MapPath(DocumentVirtualDir + "/") + "\\" + attachmentName;
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// 删除已收集的附件文件；删不掉的文件留在磁盘上，不影响删除结果
+        /// </summary>
+        private static void DeleteAttachmentFiles(List<string> attachmentFiles)
+        {
+            foreach (string attachmentFile in attachmentFiles)
+            {
+                try
+                {
+                    // File.Delete does not throw when the file has already gone.
+                    File.Delete(attachmentFile);
+                }
+                catch (IOException)
+                {
+                    // A locked file is left behind; the rows it belonged to are already deleted.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file the site account may not remove.
+                }
+            }
+        }
     }
 }
